The ad zone's four day lists can only be the ones fixed in its setup. There is no step to look at a day's list or swap in another one, so each reward mix needs the setup changed and rebuilt. The reward text parser is also loose. A stray letter silently becomes a weapon, and a doubled or trailing space fails with an unhelpful index or format error. Wanted: steps that show a day's list and replace it, written as "SetRewards:2,C100 G10 W18". Bad entries should be refused with their own text, and extra spaces should be ignored.

The ad zone setup gives the screen its four day lists: `listReward`, `listReward2`, `listReward3` and `listReward4`. Each comes from one `Rewards` string. After that, nothing can change them. `AdSteps`, the component that plays calls a message cannot express, is added for `AdTool`, `AdVedioCallBack` and `ControllerTool`, but not for the ad zone. So a step run against the ad zone screen has nothing to answer it. To try another list for a day, say a weapon in place of gold, the only route is to change the setup strings and build again. I want two steps on the ad zone. One shows a day's list. The other puts a new list, written the same way, in its place.

The parser those steps would share needs tightening first. Today `Rewards` splits on single spaces and reads `e[0]` and `e.Substring(1)` directly. Anything that is not 'C' or 'G' falls through to `RewardType.Weapon`. So "X5", or a lower-case "c100", quietly becomes weapon 5 or weapon 100. The `IsPrimaryWeapon` lookup then indexes `WeaponsManager.is_primary` with that amount.

Layout mistakes give different errors. "C100  G10", with two spaces, yields an empty entry, and `e[0]` throws IndexOutOfRangeException. A trailing space does the same. "C" alone reaches `int.Parse("")` and throws FormatException. Neither error says which entry was wrong. Once lists come from step messages, people will type them by hand, so this has to be clear.

In the new parser I split with `RemoveEmptyEntries`, so extra spaces simply vanish. Each entry must then start with C, G or W and have an amount that `int.TryParse` accepts. Anything else throws ArgumentException quoting the entry. The amount comes from the same parse, so I drop the second `int.Parse`. I do not add a bound check on the weapon id against `is_primary`. I would have to assume that table's type, and an out-of-range id already fails at that lookup.

Examples under the present lines:
- "C100  G10" throws IndexOutOfRangeException on the empty middle entry.
- "X5" gives one Weapon reward of 5.

Under the new lines:
- "C100  G10" gives two rewards, Cash 100 and Gold 10.
- "X5" throws ArgumentException reading: reward entry "X5" is not C, G or W with a whole amount.

Valid strings, like the four in the setup or "W5", give exactly what they give now. Callers that build single entries and call `giveReward` on the first one are unaffected.

For the steps, days 1 to 4 map onto the four list fields. Day 1 is `listReward`, and the others carry their number. I could write a switch with four arms for reading and four for writing. It is simpler to resolve a `FieldInfo` by name in one helper. The file already reaches fields by name through `GetField`, and these fields are public instance fields, which the default binding finds. The helper rejects anything that is not a whole number from 1 to 4 with a message naming the day. That covers "0", "5" and "two".

`SetRewards` splits its argument at the first comma only. The entries themselves hold spaces but no commas, so "2,C100 G10 W18" separates cleanly. A missing comma is an error naming the argument.

After setting a list, `SetRewards` calls `ShowRewards` for the same day. The log then shows what the screen now holds rather than just echoing the input. To show a list, I need the reverse of the parser. A small `Describe` beside `Rewards` writes each reward back as its letter and amount, joined by spaces. Describing "C100 G10 W18" therefore prints "C100 G10 W18" again, so a set followed by a show reads back what was typed. `ShowRewards` also prints the count, so for day 2 after that set the log line is: day 2 rewards (3): C100 G10 W18.

The ad zone setup also has to add `AdSteps` to the root, like the other screens. The steps look up `AdZoneController` with `GetComponent` on the same object. That follows the pattern of the `Instance` step, which finds `ControllerTool` the same way. The ad zone screen probably sits on the root just like that one.

On screens without an ad zone, the new steps would fail on the missing component. They are never meant to be sent there. The header comment needs to mention that `AdSteps` now also sets and shows the ad zone's day lists, and the comment above `Rewards` should state the new rules.

Tests should pin down several things:
- Extra spaces are skipped.
- An unknown letter and a missing amount both throw ArgumentException containing the entry.
- `Describe` round-trips the setup strings.
- `SetRewards` with day 2 replaces `listReward2` and leaves the other three lists alone.
- A day outside 1 to 4 is refused.

@@ -1,6 +1,7 @@
 // The ad screens as the game holds them: AdTool is the game's AdTool.Instance, the ad zone has its day lists, gold
 // button and backgrounds, and the reward prefabs carry their scripts. AdSteps plays the game's callers that pass
-// more than a message can (an ad type with its callbacks), logging each callback it is given when it runs.
+// more than a message can (an ad type with its callbacks), logging each callback it is given when it runs, and on
+// the ad zone shows a day's reward list or puts a new one, written as in Rewards, in its place.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -52,21 +53,31 @@
 			screen.button_AD_Zone_Open.AddComponent<tk2dSlicedSprite>();
 			screen.button_AD_Zone_Open.AddComponent<BoxCollider>();
 			screen.iapTips.SetActive(false);
+			root.AddComponent<AdSteps>();
 		}
 
-		// "C100 G10 W18": cash, gold, weapon id (primary as the weapon list says).
+		// "C100 G10 W18": cash, gold, weapon id (primary as the weapon list says). Extra spaces are skipped; an entry
+		// that is not C, G or W with a whole amount is refused with its text.
 		public static List<AdZoneController.VideoReward> Rewards(string entries)
 		{
 			var list = new List<AdZoneController.VideoReward>();
-			foreach (string e in entries.Split(' '))
+			foreach (string e in entries.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 			{
+				if ("CGW".IndexOf(e[0]) < 0 || !int.TryParse(e.Substring(1), out int amount))
+					throw new ArgumentException("reward entry \"" + e + "\" is not C, G or W with a whole amount", nameof(entries));
 				var r = (AdZoneController.VideoReward)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(AdZoneController.VideoReward));
 				r.AdRewardType = e[0] == 'C' ? AdZoneController.RewardType.Cash : e[0] == 'G' ? AdZoneController.RewardType.Gold : AdZoneController.RewardType.Weapon;
-				r.AdRewardAmount = int.Parse(e.Substring(1));
+				r.AdRewardAmount = amount;
 				r.IsPrimaryWeapon = r.AdRewardType == AdZoneController.RewardType.Weapon && WeaponsManager.is_primary[r.AdRewardAmount] == 1;
 				list.Add(r);
 			}
 			return list;
+		}
+
+		// The list back in the words Rewards reads.
+		public static string Describe(List<AdZoneController.VideoReward> list)
+		{
+			return string.Join(" ", list.Select(r => (r.AdRewardType == AdZoneController.RewardType.Cash ? "C" : r.AdRewardType == AdZoneController.RewardType.Gold ? "G" : "W") + r.AdRewardAmount));
 		}
 
 		static void Prefab_ui_Toast_text(GameObject go) { Add<RewardToastTk2d>(go); }
@@ -89,6 +100,32 @@
 
 		void SetCallbacks() { AdVedioCallBack.Instance.SetCallback(Success); AdVedioCallBack.Instance.SetFailCallback(Fail); }
 
+		// ShowRewards:2
+		void ShowRewards(string day)
+		{
+			var list = (List<AdZoneController.VideoReward>)DayField(day).GetValue(GetComponent<AdZoneController>());
+			Debug.Log("day " + day + " rewards (" + list.Count + "): " + Scenes.Describe(list));
+		}
+
+		// SetRewards:2,C100 G10 W18
+		void SetRewards(string arg)
+		{
+			int comma = arg.IndexOf(',');
+			if (comma < 0)
+				throw new ArgumentException("SetRewards wants day,entries: \"" + arg + "\"");
+			string day = arg.Substring(0, comma);
+			DayField(day).SetValue(GetComponent<AdZoneController>(), Scenes.Rewards(arg.Substring(comma + 1)));
+			ShowRewards(day);
+		}
+
 		void Instance() { Debug.Log("ControllerTool.Instance is this screen: " + (ControllerTool.Instance == GetComponent<ControllerTool>())); }
+
+		// Day 1 is listReward, days 2 to 4 are listReward2 to listReward4.
+		static System.Reflection.FieldInfo DayField(string day)
+		{
+			if (!int.TryParse(day, out int n) || n < 1 || n > 4)
+				throw new ArgumentException("ad zone day \"" + day + "\" is not 1 to 4");
+			return typeof(AdZoneController).GetField(n == 1 ? "listReward" : "listReward" + n);
+		}
 	}
 }
